When a server's tab is replaced, or a refresh after a connection test is dropped because the server has no tab, the user manager panel leaves no record. Make both cases traceable by host and port, so missing or moved tabs can be explained, without changing how tabs behave.

Two decisions about tabs happen here in silence. In AddHostTab, when existing is not null, the old page is taken out and the new one goes to the end of the strip. In FillComboProcess, a setting whose ToString() matches no tab's Tag falls through the if, and nothing happens. In both cases someone asking why a tab moved, or why it did not refresh after a connection test, has nothing to go on.

I write both outcomes through System.Diagnostics.Trace, since it needs no new dependency and leaves the choice of listener to the application. A message box or an exception would be wrong, because neither case is a failure. The panel is filled only with servers of one version, so a setting without a tab is probably routine, and information level suits it better than a warning. I trace Host and Port rather than setting.ToString(): that string is the matching key, and what else it holds still has to be checked before it goes into a log.

Take an open tab captioned "SRV:1234" and a matching setting with host "srv" and port 1234. Today the page is simply removed; with the change the trace first says that tab 'SRV:1234' is being replaced for srv:1234. Tracing before the removal also leaves a trail if building the new page then fails. Now take a refresh for "other" on port 5000 while two tabs are open and neither matches. Today it returns without a sign; with the change it still adds no tab, but the trace names other:5000 and says 2 tabs are open. A count of 0 hints that the tabs have not been built yet, as opposed to a key that does not match.

The new branch reads Host and Port, so it needs a real setting even when no tabs are open, which is probably what callers always pass. The Trace calls also depend on the TRACE symbol, which the build probably defines but which is worth checking. A test should attach a listener and pin one message for a replacement, one for a refresh without a tab, and none for a first add, with the number of tabs the same as before in each case.

@@ -72,6 +72,14 @@
 
                 if (existing != null)
                 {
+                    // Traced before the removal, so a failure while the new tab is built still
+                    // leaves a record of the tab that went away.
+                    System.Diagnostics.Trace.TraceInformation(
+                        "UserManagerPanel: replacing tab '{0}' for server {1}:{2}.",
+                        existing.Text,
+                        setting.Host,
+                        setting.Port);
+
                     // The old tab is removed and the new one is appended, so a replaced server's
                     // tab moves to the end of the strip.
                     this.backgroundColorScheme.TabPages.Remove(existing);
@@ -108,10 +116,20 @@
         /// </summary>
         internal void FillComboProcess(HostSetting setting)
         {
-            // Only rebuilds a tab that already exists; a setting with no tab is ignored rather
-            // than added.
+            // Only rebuilds a tab that already exists; a setting with no tab is traced and
+            // otherwise ignored rather than added.
             if (this.backgroundColorScheme.TabPages.OfType<XtraTabPage>().Any(tab => string.Compare(tab.Tag as string, setting.ToString(), true, CultureInfo.CurrentCulture) == 0))
+            {
                 this.AddHostTab(setting);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "UserManagerPanel: no tab to refresh for server {0}:{1}; open tabs: {2}.",
+                    setting.Host,
+                    setting.Port,
+                    this.backgroundColorScheme.TabPages.Count);
+            }
         }
 
         private void OnLoad(object sender, EventArgs e)
